The debug console commands vr_inspecionar_frio, vr_listar_sons, vr_testarsom, vr_listar_prefabs and vr_verificar_corpo do not report failures well. An unexpected exception in any of them escapes the handler, so the console shows nothing about what went wrong. vr_listar_prefabs still prints a normal "N prefab(s) encontrados" summary and reports success after a failed or impossible search. The body dump shows an unreadable submesh as one with zero triangles. Each of these commands should say in the console that it failed, which command failed and why, so its output can be trusted.

These commands exist to diagnose problems in the game. That makes their own failures awkward: when something goes wrong inside one, the person at the console has nothing to go on. Each handler is a lambda assigned to a Terminal.ConsoleEventFailable and passed straight to new Terminal.ConsoleCommand. Only vr_listar_prefabs has a try/catch. vr_inspecionar_frio, vr_listar_sons, vr_testarsom and vr_verificar_corpo let any exception escape. Wherever that exception ends up, probably the Unity log, it does not appear as a line in the console where the command was typed. The output simply stops partway through.

vr_verificar_corpo is the clearest case. It reads the body's property block and the colours, shaders and materials of every SkinnedMeshRenderer under the player. A throw halfway through leaves a partial dump with no sign that it is partial. vr_listar_sons and vr_testarsom call ListAudioClipsContaining and PlayAudioClipContaining. Those live elsewhere and have no protection at this call site.

I don't want to wrap each lambda body in its own try/catch. That would re-indent every handler, and vr_verificar_corpo's body is long. Instead I'll add one instance helper, GuardDebugCommand. It takes the command name and the inner handler and returns a new Terminal.ConsoleEventFailable. The new handler calls the inner one inside a try. On an exception it prints "[comando] Erro inesperado (Tipo): mensagem" to args.Context, sends the same line plus the full exception to Logger.LogError, and returns false. Each registration then passes GuardDebugCommand("vr_...", handler) in place of handler, so only the last argument of each ConsoleCommand call changes. The lambdas already return false on their own failure paths, such as a missing argument or a missing local player. Returning false from the guard keeps that same convention. The helper uses Logger the way the existing lambdas already do with Logger.LogInfo, so it has to be an instance method and not static.

Returning "return inner(args);" works whatever the delegate's exact return type is, because it just passes the inner result through. The literal false in the catch also fits, since the lambdas already return bare booleans. When nothing throws, every command returns exactly what it returns today.

vr_listar_prefabs needs more than the guard, because it already catches and then misreports. Today its catch prints "Erro ao procurar: " plus only e.Message. Execution then falls through to the summary, "{0} prefab(s) encontrados contendo '{1}'.", and the handler returns true. The existing comment admits the count then covers only what was matched before the failure. The summary line itself says nothing about that. The else branch has the same problem: it prints that 'm_namedPrefabs' was not found in ZNetScene, then still prints a clean "0 prefab(s) encontrados" and succeeds.

I'll add a searchFailed flag next to found and set it in both the else branch and the catch. If it is set, the summary becomes "Busca incompleta: {0} prefab(s) contendo '{1}' listados antes da falha." and the handler returns false. If it is not set, the original summary line and return true stay as they are. The catch message gains the exception type, and the full exception goes to Logger.LogError, as in the guard. I'll rewrite the comment above the summary, because it would otherwise only describe the old behaviour.

Here is an example with "vr_listar_prefabs troll" on a build where the field lookup fails. Today the console shows the "Não achei o campo 'm_namedPrefabs'..." line, then "[vr_listar_prefabs] 0 prefab(s) encontrados contendo 'troll'.", and the command succeeds. Afterwards the first line is unchanged. The second becomes "[vr_listar_prefabs] Busca incompleta: 0 prefab(s) contendo 'troll' listados antes da falha." and the command reports failure. Anyone checking only the return value now sees the failure too.

vr_inspecionar_frio has a narrower weakness. It builds each member's description inline. For methods that calls mi.GetParameters() and reads ParameterType.Name, and for fields and properties it reads FieldType and PropertyType. Reflection over game types can throw on one member, for example when a signature refers to a type from an assembly that failed to load. Today a single such member would end the whole listing, and with the guard it would end it with only an error line. Wrapping the description in a try lets that member print as "[ilegível] Tipo.Membro (Exceção: mensagem)", and the loop continues. The member still counts toward the total, since its name did match one of the keywords. The pattern variables mi and fi stay inside the try, and the catch variable ex does not clash with anything in that lambda.

DumpMeshInfo, used by vr_verificar_corpo, has "try { tris = mesh.GetTriangles(i).Length / 3; } catch { }". That swallows the error and prints tris=0, which looks exactly like an empty submesh. For a mesh without read access, GetTriangles probably does not throw at all. It most likely logs an engine error and returns an empty array, so the dump again shows tris=0 with no hint of why.

I'll make tris a string. It shows "? (mesh sem leitura habilitada)" when mesh.isReadable is false and "? (Tipo: mensagem)" when the read throws, and the number otherwise. The log line formats tris with {2} and string.Format accepts a string there, so that line stays as it is. I'll update the comment so it no longer says the submesh is reported with zero triangles. For a readable mesh whose submesh 1 has 300 indices, the line still reads "submesh[1] tris=100". For an unreadable mesh, the same line goes from "tris=0" to "tris=? (mesh sem leitura habilitada)".

Some things stay as they are. ApplyRace, the helmet scaling, SpawnEffect and command registration order are untouched. The usage messages, the permission check with Text_SemPermissao and all successful-path texts keep their wording. The guard is applied only to the five commands named above. The other commands registered from RegisterCommands live elsewhere and are not part of this change.

A few edge cases. A command that returns false on its own is unaffected, because the guard passes that result through. An exception thrown from args.Context.AddString inside the catch would still escape. I accept that, since the console itself would be broken at that point.

For tests, I'd pin down these cases. A guarded handler that throws produces exactly one console line with the command name and exception type, and returns false. vr_listar_prefabs returns false with the "Busca incompleta" summary when the field is missing and when enumeration throws, and true with the old summary otherwise. DumpMeshInfo never prints tris=0 for a mesh with isReadable false. vr_inspecionar_frio keeps listing members after one description throws.

@@ -296,6 +296,27 @@
         RegisterInspectHeatCommand();
     }
 
+    // Runs a debug console command and turns any unexpected exception into a console line that
+    // names the command and the exception type, so the failure shows where the command was typed.
+    // The full exception still goes to the log, and the command reports failure.
+    private Terminal.ConsoleEventFailable GuardDebugCommand(string commandName, Terminal.ConsoleEventFailable inner)
+    {
+        return (Terminal.ConsoleEventArgs args) =>
+        {
+            try
+            {
+                return inner(args);
+            }
+            catch (System.Exception ex)
+            {
+                string line = string.Format("[{0}] Erro inesperado ({1}): {2}", commandName, ex.GetType().Name, ex.Message);
+                args.Context.AddString(line);
+                Logger.LogError(line + "\n" + ex);
+                return false;
+            }
+        };
+    }
+
     private void RegisterInspectHeatCommand()
     {
         Terminal.ConsoleEventFailable handler = (Terminal.ConsoleEventArgs args) =>
@@ -323,9 +344,20 @@
                     foreach (string k in keywords) { if (name.Contains(k)) { match = true; break; } }
                     if (!match) continue;
                     if (name.StartsWith("get_") || name.StartsWith("set_")) continue; // so' o membro principal, sem os accessors auto-gerados
-                    string kind = m is MethodInfo mi ? "[método] " + mi.ReturnType.Name + " " + t.Name + "." + mi.Name + "(" + string.Join(", ", System.Array.ConvertAll(mi.GetParameters(), pi => pi.ParameterType.Name)) + ")" :
-                                  m is FieldInfo fi ? "[campo]  " + fi.FieldType.Name + " " + t.Name + "." + fi.Name :
-                                                      "[prop]   " + ((PropertyInfo)m).PropertyType.Name + " " + t.Name + "." + m.Name;
+                    // Reading a signature can throw, for example when a parameter type lives in an
+                    // assembly that failed to load. That member is printed as unreadable, with the
+                    // reason, and the listing goes on with the next member.
+                    string kind;
+                    try
+                    {
+                        kind = m is MethodInfo mi ? "[método] " + mi.ReturnType.Name + " " + t.Name + "." + mi.Name + "(" + string.Join(", ", System.Array.ConvertAll(mi.GetParameters(), pi => pi.ParameterType.Name)) + ")" :
+                               m is FieldInfo fi ? "[campo]  " + fi.FieldType.Name + " " + t.Name + "." + fi.Name :
+                                                   "[prop]   " + ((PropertyInfo)m).PropertyType.Name + " " + t.Name + "." + m.Name;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        kind = "[ilegível] " + t.Name + "." + m.Name + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+                    }
                     Out("[vr_inspecionar_frio]   " + kind);
                     count++;
                 }
@@ -337,7 +369,7 @@
         new Terminal.ConsoleCommand(
             "vr_inspecionar_frio",
             "vr_inspecionar_frio — lista métodos/campos de Player/Character/Humanoid relacionados a frio/calor (debug)",
-            handler);
+            GuardDebugCommand("vr_inspecionar_frio", handler));
     }
 
     private void RegisterListSoundsCommand()
@@ -363,7 +395,7 @@
         new Terminal.ConsoleCommand(
             "vr_listar_sons",
             "vr_listar_sons TrechoDoNome — lista clipes de áudio carregados com esse nome (debug)",
-            handler);
+            GuardDebugCommand("vr_listar_sons", handler));
     }
 
     private void RegisterTestSoundCommand()
@@ -388,7 +420,7 @@
         new Terminal.ConsoleCommand(
             "vr_testarsom",
             "vr_testarsom TrechoDoNome — toca o primeiro clipe carregado com esse nome (debug)",
-            handler);
+            GuardDebugCommand("vr_testarsom", handler));
     }
 
     private void RegisterListPrefabsCommand()
@@ -413,6 +445,7 @@
             // lowercased form.
             string filter = args.Args[1].ToLowerInvariant();
             int found = 0;
+            bool searchFailed = false;
             // Lê o dicionário m_namedPrefabs do ZNetScene via reflexão.
             try
             {
@@ -435,15 +468,24 @@
                 else
                 {
                     args.Context.AddString("[vr_listar_prefabs] Não achei o campo 'm_namedPrefabs' no ZNetScene (versão do jogo mudou?).");
+                    searchFailed = true;
                 }
             }
             catch (System.Exception e)
             {
-                args.Context.AddString("[vr_listar_prefabs] Erro ao procurar: " + e.Message);
-            }
-
-            // The summary prints even after an exception. The count then covers only what was
-            // matched before the failure.
+                args.Context.AddString("[vr_listar_prefabs] Erro ao procurar (" + e.GetType().Name + "): " + e.Message);
+                Logger.LogError("[vr_listar_prefabs] Erro ao procurar: " + e);
+                searchFailed = true;
+            }
+
+            // The summary prints even after a failure. A failed search says so and reports the
+            // command as failed, so a short count is not mistaken for a complete one.
+            if (searchFailed)
+            {
+                args.Context.AddString(string.Format("[vr_listar_prefabs] Busca incompleta: {0} prefab(s) contendo '{1}' listados antes da falha.", found, filter));
+                return false;
+            }
+
             args.Context.AddString(string.Format("[vr_listar_prefabs] {0} prefab(s) encontrados contendo '{1}'.", found, filter));
             return true;
         };
@@ -451,7 +493,7 @@
         new Terminal.ConsoleCommand(
             "vr_listar_prefabs",
             "vr_listar_prefabs TrechoDoNome — lista prefabs do ZNetScene com esse nome (debug)",
-            handler);
+            GuardDebugCommand("vr_listar_prefabs", handler));
     }
 
     private static SkinnedMeshRenderer FindBodyRenderer(Transform root)
@@ -480,10 +522,18 @@
         var materials = smr.sharedMaterials;
         for (int i = 0; i < mesh.subMeshCount; i++)
         {
-            int tris = 0;
-            // A submesh whose triangles cannot be read is reported with zero triangles instead of
-            // aborting the dump.
-            try { tris = mesh.GetTriangles(i).Length / 3; } catch { }
+            // A submesh whose triangles cannot be read is reported as "?" with the reason instead
+            // of aborting the dump, so it is not mistaken for an empty submesh.
+            string tris;
+            if (!mesh.isReadable)
+            {
+                tris = "? (mesh sem leitura habilitada)";
+            }
+            else
+            {
+                try { tris = (mesh.GetTriangles(i).Length / 3).ToString(); }
+                catch (System.Exception ex) { tris = "? (" + ex.GetType().Name + ": " + ex.Message + ")"; }
+            }
             // There can be fewer materials than submeshes. The extra submeshes show as having no
             // material.
             string matName = i < materials.Length && materials[i] != null ? materials[i].name : "(sem material)";
@@ -590,6 +640,6 @@
         new Terminal.ConsoleCommand(
             "vr_verificar_corpo",
             "vr_verificar_corpo — mostra o material/cor/property block atual do corpo do player (debug)",
-            handler);
+            GuardDebugCommand("vr_verificar_corpo", handler));
     }
 }
